The contracting-cost tables list an amount for every item but never add them up. The only summed figure is the closing sentence, which quotes an amount stored on the parent record, so a reader has to total the columns by hand to check it. Each table should show a total for its three amount columns, just above that sentence. Items can be nested, so an amount given on a parent must not be counted again through its children, while a parent without an amount should count what its children carry. Existing rows and the closing sentence must stay as they are.

The section prints one table per element and fills it by calling WriteRows, which walks the descendants depth-first and puts out six cells for each. After that comes a full-width sentence that says the work equals a certain cost and quotes the sl attribute of the table's own element. Nothing between the rows and the sentence adds the rows up, so the printed page gives a figure but no visible way to see where it comes from.

WriteRows already goes halfway. For every row it converts zbj to a decimal, reading an empty attribute as 0, and stores it in num. Nothing then uses num: the cell is written from the raw attribute through ConvertJE, and the method returns void. The value a total would need is computed and dropped on each pass, and the tzgs and sl columns do not even get that far.

The tempting fix is one running sum per column, increased on every row. That is wrong here because the traversal flattens a tree. Take a table with item A at zbj 120, whose children carry 70 and 50, and item B with an empty zbj, whose only child carries 30. Today num takes the values 120, 70, 50, 0 and 30 and no total is printed. A plain running sum would give 270, counting the content of A twice.

Summing only the first level is also wrong, because it gives 120 and loses the 30 under B. Summing only the leaves happens to give 150 here, but it ignores a parent's own amount as soon as its children are blank or only partly filled. The rule I want is this: a row counts with its own amount if it has one, and otherwise with the sum of its children. For the example, A counts 120 and B counts 30, so the total is 150. The rule applies to each column separately, since a parent may carry zbj but leave tzgs blank.

The recursion suits this well. If WriteRows returns the sums for the rows directly under parentNode, the recursive call hands back exactly what a blank parent needs, and each level decides for itself whether to use it. The ArrayList parameter is also passed down, but collecting values in it would lose the level they came from, so I leave it alone. The method is private and its order of output does not change: a parent row is still written before its children, and a blank parent cell stays blank. Only the total uses the rolled-up figure.

An absent amount has to be distinct from zero for this to work, so the sums are nullable decimals and not plain ones. The present conversion of an empty string to 0 would make a blank parent look as if it had an amount, and its children would then be ignored. An explicit 0 on a parent does count as its own amount, so children below it are not added. That is the literal reading of the data, and I prefer it to guessing that 0 means missing.

Bad input needs some care. A zbj that is not a number makes Convert.ToDecimal throw today, and I keep that conversion at the same point in the row so the failure stays the same. For tzgs and sl this method does no conversion of its own and simply passes the text to ConvertJE, which probably parses it but might tolerate odd text. I do not want the total to introduce a new way for the report to fail, so those two are read with decimal.TryParse, and unreadable text is treated as no amount. The cell itself is still printed as before, so the odd value remains on the page for someone to notice.

The total row has to fill the grid exactly, because one cell too many or too few shifts everything after it. The first three columns hold no amounts, so the label 合计 spans them, using the same form of AddToCell2 that takes a row span and a column span. Three right-aligned cells follow, in the order zbj, tzgs, sl that the rows use. I format the sums through ConvertJE after adding up the raw values, so any scaling or rounding it does happens once per column instead of once per row.

A column where no row gives an amount should look like any other blank amount. Calling ToString on an empty nullable returns an empty string, which is what ConvertJE already receives for a missing attribute, so no special case is needed. If all three columns are empty, or the table has no rows at all, I leave the total row out, since a line of blanks tells the reader nothing and a table without amounts then prints as it does now.

The font is state held by the PDF helper. I want the total bold so that it stands apart from the items, and the closing sentence comes straight after it. The total row therefore switches to the bold setting for its own cells and then goes back to the plain 宋体 at 10 points, so the sentence keeps its look. The comment at the top of the file lists the parts of a table and the order in which they must run, so it has to mention the total as well.

A test should pin the rule with the tree above and expect 150, not 270 or 120. It should also cover a parent that has zbj but lacks tzgs, a parent with an explicit 0, a non-numeric tzgs that is left out of the sum, and a table with no amounts, which gets no total row. It is also worth checking that the closing sentence still quotes the stored sl even when the total differs. The two can disagree if the source data does, and showing that is the point of the total, so I do not try to reconcile them.

@@ -2,10 +2,10 @@
  * Builds the contracting-cost section: the same heading and project line as the other section
  * writers, then one table for each element child of each sheet3 rows group whose itemtype equals
  * the fixed literal. Each table starts with a nested header titled with that child's dw value. It
- * continues with one six-cell row per descendant element, written depth-first, and ends with a
- * full-width sentence quoting the child's gchzmc and its sl amount. Cells are added through
- * PDFGenerate, so CreateTable, WriteRows and the closing sentence must run in that order before
- * AddInSection.
+ * continues with one six-cell row per descendant element, written depth-first, then a total row
+ * for the three amount columns, and ends with a full-width sentence quoting the child's gchzmc and
+ * its sl amount. Cells are added through PDFGenerate, so CreateTable, WriteRows, WriteTotalRow and
+ * the closing sentence must run in that order before AddInSection.
  */
 using Alvorio.ZTB.Core;
 using itextsharp=iTextSharp;
@@ -18,6 +18,29 @@
 {
     public class FbfxPdfWriter
     {
+        /// <summary>
+        /// Sums of the three amount columns. A null sum means that no row gave an amount for that
+        /// column, which is not the same as a sum of zero.
+        /// </summary>
+        private class AmountTotals
+        {
+            public decimal? Zbj;
+            public decimal? Tzgs;
+            public decimal? Sl;
+
+            public void Add(AmountTotals row)
+            {
+                Zbj = Sum(Zbj, row.Zbj);
+                Tzgs = Sum(Tzgs, row.Tzgs);
+                Sl = Sum(Sl, row.Sl);
+            }
+
+            private static decimal? Sum(decimal? left, decimal? right)
+            {
+                return left.HasValue && right.HasValue ? left + right : (left ?? right);
+            }
+        }
+
         /// <summary>
         /// The header is not a row of plain cells. A six-column sub-table holds a title row
         /// spanning all six columns plus six label cells, and that sub-table is placed as one cell
@@ -44,6 +67,33 @@
             subTable.AddCell(pdf.CreateCell2("施工图预算中标"));
             pdf.AddToCell2(subTable, 1, 6);
             return outerTable;
+        }
+
+        /// <summary>
+        /// Writes the bold total row: a label spanning the three text columns, then the three sums.
+        /// A table without any amount gets no total row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTotalRow(PDFGenerate pdf, AmountTotals totals)
+        {
+            if (!totals.Zbj.HasValue && !totals.Tzgs.HasValue && !totals.Sl.HasValue)
+            {
+                return;
+            }
+            pdf.SetFont("宋体", 10f, 1);
+            pdf.AddToCell2("合计", 1, 3);
+            // A null sum becomes an empty string, the same input a missing attribute gives.
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(totals.Zbj.ToString()), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(totals.Tzgs.ToString()), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(totals.Sl.ToString()), 1, 1);
+            pdf.SetFont("宋体", 10f);
+        }
+
+        // Text that is not a number counts as no amount, so it cannot stop the report.
+        private static decimal? ReadAmount(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, out amount) ? amount : (decimal?)null;
         }
 
 
@@ -76,7 +126,8 @@
                         // Body rows use the two-argument SetFont, dropping the style argument the
                         // header used.
                         pdfGenerate.SetFont("宋体", 10f);
-                        FbfxPdfWriter.WriteRows(pdfGenerate, globalCache, arrayList, node);
+                        AmountTotals totals = FbfxPdfWriter.WriteRows(pdfGenerate, globalCache, arrayList, node);
+                        FbfxPdfWriter.WriteTotalRow(pdfGenerate, totals);
                         // Closes the table with one cell spanning all six columns; ConvertJE
                         // formats the sl value that precedes 万元.
                         pdfGenerate.AddToCell2("本工程施工及安装之和等于" + fb1List.GetAttribute("gchzmc") + "的工程造价，共计" + PDFGenerate.ConvertJE(fb1List.GetAttribute("sl")) + "万元。", 1, 6);
@@ -88,8 +139,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteRows(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, ArrayList list, System.Xml.XmlNode parentNode)
+        private static AmountTotals WriteRows(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, ArrayList list, System.Xml.XmlNode parentNode)
         {
+            // Returned to the caller: the sums for the rows directly under parentNode.
+            AmountTotals totals = new AmountTotals();
             // Pre-order traversal: a node's row is written before the rows of its own element
             // children, so any nesting depth is flattened into consecutive rows. Each row adds
             // exactly six cells to match the six-column table, and one cell more or fewer would
@@ -101,12 +154,20 @@
                 pdf.AddToCell2(xmlElement.GetAttribute("gchzmc"));
                 pdf.AddToCell2_Left(xmlElement.GetAttribute("dw"), 1, 1);
                 pdf.AddToCell2(xmlElement.GetAttribute("gcfw"));
-                decimal num = Convert.ToDecimal(((xmlElement.GetAttribute("zbj")==""?"0":xmlElement.GetAttribute("zbj"))));
+                decimal? zbj = xmlElement.GetAttribute("zbj") == "" ? (decimal?)null : Convert.ToDecimal(xmlElement.GetAttribute("zbj"));
                 pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("zbj")), 1, 1);
                 pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("tzgs")), 1, 1);
                 pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("sl")), 1, 1);
-                FbfxPdfWriter.WriteRows(pdf, cache, list, childNode);
+                AmountTotals children = FbfxPdfWriter.WriteRows(pdf, cache, list, childNode);
+                // A row counts with its own amount, or with the sum of its children when it has
+                // none. Adding both would count nested amounts twice.
+                AmountTotals row = new AmountTotals();
+                row.Zbj = zbj ?? children.Zbj;
+                row.Tzgs = ReadAmount(xmlElement.GetAttribute("tzgs")) ?? children.Tzgs;
+                row.Sl = ReadAmount(xmlElement.GetAttribute("sl")) ?? children.Sl;
+                totals.Add(row);
             }
+            return totals;
         }
     }
 }
